Refreshing, searching or applying a filter in the submission history does not update the view properly. The header that summarises the active filter is drawn only when the control is created, so after applying new dates, forms or search text it still shows the old filter. A reload that finds nothing never shows the "no items" message; the message can instead appear on a later, unrelated first load. And if the history started empty, rows from a later reload never appear in the list. After every reload, the header, the message and the list should match what was actually loaded.

The control keeps its filter in static VMSubmissionHistory properties and shows a summary of it in the header: the "From:" and "To:" date labels, the forms line and the search text line. SetFilterOnScreen copies the static values into those labels. Today it runs only from LoadHistory, and LoadHistory runs only from the constructor. ReloadHistory is reached from the refresh button, from Enter in the search box and from FilterHistory_Applying after the filter dialog closes. It writes the search text and the all-users choice into the static filter, resets paging and raises SyncClick, but it never redraws the header. So after a filter is applied, the list is fetched with the new filter while the header still describes the old one.

Even if the header were redrawn, SetFilterOnScreen only ever writes text; it never clears it. When FromDate is empty the code skips the block that sets tbFrom and tbFromDate, so any earlier text stays. The date line is collapsed only when both bounds are empty. Take a filter of FromDate "2023-01-05" with no ToDate, followed by one with no FromDate and ToDate "2023-02-01". The date line stays visible because ToDate is set, and it would show the old from-date next to the new to-date. The same applies to runAppName and runSearchText. Their lines are collapsed, but the stale text is left behind for the next time they show.

The "no items" message has a separate problem. _isLoadClicked is static. ReloadHistory sets it, but the only place that reads it is the empty branch of LoadHistory, which runs in the constructor. The reload's own results come back through RefreshSubmissionList, which CanvasWindow calls on the control and which never looks at the flag. So a reload that returns nothing shows an empty list and no message. The flag stays set in the static field, and the next new instance whose first load is empty shows the message for a reload it never made. The flag is also cleared only on an empty load, so a reload that returned rows leaves it set for later.

The third problem is the list binding. LoadHistory binds lstSubmissions.ItemsSource only when the first load has rows. If the control starts empty, the list has no source. RefreshSubmissionList then hands submissionHistoryData to UI_SubmissionHistory.LoadSubmitHistory, which probably fills that same collection, since the return value is ignored. The rows land in a collection the list is not bound to, so a reload after an empty start shows nothing.

My fix rests on one idea: ReloadHistory starts a reload and RefreshSubmissionList finishes it. ReloadHistory should redraw the header from the filter it is about to use, and hide any old message. RefreshSubmissionList should bind the collection if it is not bound yet and decide the message from the rows that actually arrived.

For the header, ReloadHistory calls SetFilterOnScreen after it writes txtSearch.Text and the all-users choice into VMSubmissionHistory and before it raises SyncClick. That way the header shows exactly the filter the handler will fetch with. SetFilterOnScreen also writes chkAllUsers.IsChecked back from the static value, so an indeterminate check box, which ReloadHistory already treats as all users, now displays as checked. That matches what is fetched. It also writes txtSearch.Text back when the search text is not empty, but at that point the value is the one just read from the box, so nothing the user typed is lost. When FromDate or ToDate is empty, SetFilterOnScreen now clears the matching label and date text. It also clears runAppName and runSearchText when their lines collapse, so no old value can come back.

I am deliberately not clearing txtSearch when SearchText is empty. FilterHistory_Applying runs ReloadHistory, which reads the search box into the static filter before the header is redrawn, so an empty SearchText there always comes from an empty box. Clearing the box in other paths could wipe text the user has typed but not yet submitted.

For the message, I am adding a small helper that shows tbNoItemMsg only when a reload is pending and the collection is empty. Otherwise it collapses the message, and either way it clears the flag. RefreshSubmissionList calls it after loading. Because the flag is cleared on every refresh, a scroll page load, which never sets the flag, always leaves the message hidden. LoadHistory's empty branch is replaced by a call to the same helper, so the rule lives in one place. In the constructor no reload can be pending, so the helper just makes sure the message starts hidden.

I also make _isLoadClicked an instance field. The static field is what lets one instance's reload show the message on another instance's first load. The field is private, so no caller depends on it being static. Its comment, and the LoadHistory comment saying the flag is cleared only in the empty branch, both become false and are rewritten.

For the binding, RefreshSubmissionList sets ItemsSource to submissionHistoryData when no source is bound yet and the collection now has rows. I considered binding the empty collection in LoadHistory instead. That would change what the list holds on an empty first load, so I prefer the narrower step at the point where rows actually arrive. The paging count is left alone in RefreshSubmissionList: after a reload the current page is already 1, and after a scroll load it was already increased before SyncClick was raised.

Two examples. First, the user applies a filter with no FromDate and ToDate "2023-02-01" after filtering on FromDate "2023-01-05". Today the header keeps "From: " and the 2023-01-05 date and never shows the new to-date. With the change, ReloadHistory redraws the header: tbFrom and tbFromDate are empty, tbTo reads "To: " with 2023-02-01 as a short date, and the date line stays visible. Second, the user presses Enter on a search that matches nothing. Today RefreshSubmissionList leaves an empty list with no message, and the static flag stays set. With the change, ReloadHistory hides any old message and sets the flag, and RefreshSubmissionList finds zero rows and shows tbNoItemMsg. The next scroll or reload that returns rows collapses it again.

One assumption needs checking: that the CanvasWindow handler calls RefreshSubmissionList after a reload as well as after a scroll page. The existing call suggests it does, though its progress and scroll handling match only what scroll_ScrollChanged starts, since ReloadHistory neither shows progress nor disables scrolling.

Tests should cover these cases. A control created with no rows, then reloaded with rows, shows those rows. A reload with no rows shows the message, and a following refresh with rows hides it. A new instance created after a reload on another instance does not show the message on its first load. Applying a filter with only ToDate leaves the from-labels empty. Clearing the forms or search filter leaves runAppName and runSearchText empty.

@@ -2,8 +2,9 @@
  * Shows the user's submission history as a paged list with filter, refresh, view, edit and new
  * actions. Filter values live in static VMSubmissionHistory properties and paging in
  * AppEnvironment, so they outlast any one instance of the control. The constructor and
- * ReloadHistory reset paging. Further pages are requested by raising SyncClick from the scroll
- * handler, and an outside handler must then call RefreshSubmissionList to hide progress and
+ * ReloadHistory reset paging, and ReloadHistory also redraws the filter header. Further pages are
+ * requested by raising SyncClick from the scroll handler, and an outside handler must then call
+ * RefreshSubmissionList to bind the rows, update the "no items" message, hide progress and
  * re-enable scrolling. Edit and new actions store the chosen submission's IDs in AppEnvironment
  * before raising GetEditItem; viewing loads the PDF on a BackgroundWorker and opens it back on the
  * UI thread.
@@ -67,11 +68,11 @@
         public ObservableCollection<VMSubmissionHistory> submissionHistoryData;
 
         /// <summary>
-        /// Static, so it is shared by every instance. ReloadHistory sets it and LoadHistory reads
-        /// it, so the "no items" message shows only after an explicit reload, not on a plain first
-        /// load.
-        /// </summary>
-        private static bool _isLoadClicked = false;
+        /// Per instance. ReloadHistory sets it and UpdateNoItemMessage reads and clears it once the
+        /// reloaded rows have arrived, so the "no items" message shows only after an explicit
+        /// reload of this control, not on a plain first load or after a scroll page load.
+        /// </summary>
+        private bool _isLoadClicked = false;
 
         #endregion
 
@@ -202,17 +203,9 @@
                 int page = submissionHistoryData.Count/25;
                 AppEnvironment.SubmissionListCurrentPage = (submissionHistoryData.Count%25 == 0) ? page : page + 1;
             }
-            else
-            {
-                // The flag is cleared only in this branch, so after a reload that returned rows it
-                // stays set until a later empty load.
-                if (_isLoadClicked)
-                {
-                    tbNoItemMsg.Visibility = Visibility.Visible;
-                    _isLoadClicked = false;
-                    
-                }
-            }
+            // A new instance has no reload pending, so this keeps the "no items" message hidden
+            // on a plain first load; after a reload RefreshSubmissionList decides it.
+            UpdateNoItemMessage();
            
         }
 
@@ -235,12 +228,24 @@
                 // of throwing.
                 tbFromDate.Text = dtFrom.HasValue ? dtFrom.Value.ToShortDateString() : string.Empty;
             }
+            else
+            {
+                // Clears a bound left from an earlier filter, so only ToDate shows when it alone
+                // is set.
+                tbFrom.Text = string.Empty;
+                tbFromDate.Text = string.Empty;
+            }
             if (!string.IsNullOrEmpty(ToDate))
             {
                 tbTo.Text = "To: ";
                 DateTime? dtTo = Parser.GetDateTime(ToDate, SYNC_FILTER_DATE_FORMAT);
                 tbToDate.Text = dtTo.HasValue ? dtTo.Value.ToShortDateString() : string.Empty;
             }
+            else
+            {
+                tbTo.Text = string.Empty;
+                tbToDate.Text = string.Empty;
+            }
             // The date line is shown if either bound is set, e.g. only ToDate gives "To: " with no
             // from date.
             if (!string.IsNullOrEmpty(FromDate) || !string.IsNullOrEmpty(ToDate))
@@ -260,6 +265,7 @@
             else
             {
                 tbApp.Visibility = Visibility.Collapsed;
+                runAppName.Text = string.Empty;
             }
             if (!string.IsNullOrEmpty(SearchText))
             {
@@ -272,7 +278,25 @@
             else
             {
                 tbSearchText.Visibility = Visibility.Collapsed;
-            }
+                runSearchText.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the "no items" message only when a reload is pending and it returned no rows;
+        /// otherwise hides it. Either way the pending reload is consumed.
+        /// </summary>
+        private void UpdateNoItemMessage()
+        {
+            if (_isLoadClicked && submissionHistoryData.Count == 0)
+            {
+                tbNoItemMsg.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                tbNoItemMsg.Visibility = Visibility.Collapsed;
+            }
+            _isLoadClicked = false;
         }
 
         #endregion
@@ -336,13 +360,21 @@
         }
 
         /// <summary>
-        /// Ends a page load started by scroll_ScrollChanged: passes the bound collection rather
-        /// than null as LoadHistory does, then hides the progress indicator and re-enables
-        /// scrolling.
+        /// Ends a load started by scroll_ScrollChanged or ReloadHistory: passes the held collection
+        /// rather than null as LoadHistory does, binds it to the list if the first load left the
+        /// list unbound, updates the "no items" message, then hides the progress indicator and
+        /// re-enables scrolling.
         /// </summary>
         public void RefreshSubmissionList()
         {
             UI_SubmissionHistory.LoadSubmitHistory(submissionHistoryData);
+            // LoadHistory binds only a non-empty first load, so rows arriving after an empty start
+            // would otherwise never reach the list.
+            if (this.lstSubmissions.ItemsSource == null && submissionHistoryData.Count > 0)
+            {
+                this.lstSubmissions.ItemsSource = submissionHistoryData;
+            }
+            UpdateNoItemMessage();
             AppEnvironment.GetMainWindow.IsShowProgress(false);
             scroll.IsEnabled = true;
         }
@@ -399,18 +431,23 @@
 
         /// <summary>
         /// Starts a full reload: paging goes back to page 1 with total 0, the cached list is
-        /// cleared, and the search box and all-users check box are written to the static filter
+        /// cleared, any earlier "no items" message is hidden, and the search box and all-users
+        /// check box are written to the static filter. The header is then redrawn from that filter
         /// before SyncClick is raised.
         /// </summary>
         public void ReloadHistory()
         {
             _isLoadClicked = true;
+            tbNoItemMsg.Visibility = Visibility.Collapsed;
             AppEnvironment.SubmissionListTotalPage = 0;
             AppEnvironment.SubmissionListCurrentPage = 1;
             AppEnvironment.SubmissionList.Clear();
             VMSubmissionHistory.SearchText = txtSearch.Text;
             // An indeterminate (null) check box counts as all users.
             VMSubmissionHistory.AllUsers = chkAllUsers.IsChecked.HasValue ? chkAllUsers.IsChecked.GetValueOrDefault() : true;
+            // The header describes the filter this reload fetches with, including values just set
+            // by ucFilterHistory.
+            SetFilterOnScreen();
 
             this.RaiseEvent(new RoutedEventArgs(SyncClickEvent));
         }
